A shop item's body-part sprite map can be set to null without complaint. The failure only shows up later, as a bare NullReferenceException when an outfit is applied, with nothing saying which item was misconfigured. Assigning null should fail at once and name the shop item.

The `bodyPartToSprite` field starts as an empty dictionary. Its field comment admits that it stays non-null only until the setter assigns null, and the setter stores whatever it gets. The outfit code loops over `shopButton.BodyPartToSprite.Keys` and passes the map on to `setOutfitBodyPart`. A null stored while the buttons are built therefore stays hidden until a player applies that outfit. The crash then points at the enumeration, far from the setup code that caused it. It also carries no hint of which of the many shop buttons was wrong.

I want the error raised where the mistake is made, in the setter, with a message that identifies the item. I considered quietly turning null into an empty dictionary. That would hide a setup bug and give an outfit with no sprites and no warning, so I prefer to reject null outright. Checking at every use would mean guarding each consumer separately, while the setter is the single place the value can go wrong. The file imports no `System`, so I write `System.ArgumentNullException` out in full rather than touch the using block. I pass "value" as the parameter name, which is the setter's implicit parameter. The message uses `name` and `outfitName` because those are the identity fields the metadata matching already depends on. Concatenation copes with a null `name`, and `outfitName` prints through its ToString.

Take an item set up with Name "AdsRemoval" and BodyPartToSprite assigned null. Today the assignment succeeds and a later key enumeration throws a NullReferenceException with no context. After the change, the assignment throws ArgumentNullException with parameter "value" and a message beginning "BodyPartToSprite of shop item 'AdsRemoval' (" followed by its outfit name. Assigning an empty or filled dictionary works exactly as before, and the initial empty dictionary is untouched.

The field comment's claim about null becomes false, so I reword it to say the setter rejects null. A test should check that setting null throws ArgumentNullException whose message contains the item's Name. It should also check that setting a non-null dictionary still round-trips through the getter.

@@ -36,7 +36,8 @@
     /// </summary>
     private Image tickImage;
     /// <summary>
-    /// Starts as an empty dictionary, so it is non-null unless the setter assigns null.
+    /// Starts as an empty dictionary and the setter rejects null, so callers can always
+    /// enumerate its keys. Use an empty dictionary for an item without body part sprites.
     /// </summary>
     private Dictionary<BodyPart, Sprite> bodyPartToSprite = new Dictionary<BodyPart, Sprite>();
 
@@ -149,6 +150,11 @@
             return this.bodyPartToSprite;
         }
         set {
+            if (value == null) {
+                throw new System.ArgumentNullException("value",
+                    "BodyPartToSprite of shop item '" + this.name + "' (" + this.outfitName +
+                    ") cannot be null; assign an empty dictionary for an item without body part sprites.");
+            }
             this.bodyPartToSprite = value;
         }
     }
